Removing an ARCustomer takes nothing but the key, so a customer that someone else has changed since the caller read it is deleted without warning. Updates already refuse to write in that situation. Callers who hold a customer they read earlier need a way to remove it only if the stored record still has the same DateTimeStamp. If it has changed or no longer exists, they should get the same conflict error that an update gives, and nothing should be deleted. Removing by key and updating must behave as they do now.

The two destructive operations here do not protect the caller equally. Update reads the stored customer, compares its DateTimeStamp with the one on the entity passed in, and throws a DataConflictWithObjectException if they differ. Remove receives an ARCustomerKey, fetches with that key and calls Delete on whatever it finds. A key says which customer is meant, but nothing about which version the caller looked at, so Remove has no stamp to compare.

That matters because a deletion is harder to recover from than an overwrite. Suppose a user opens a customer, decides it is obsolete and asks for its removal, while a second user has just corrected the same customer. An update by the first user would be refused. The removal succeeds, and the correction disappears with the record. Neither user learns that anything collided, although the information needed to notice it is already in the stored stamp and in the first user's copy.

I don't want to tighten Remove itself. Its signature is an override with only a key, and a missing record is explicitly skipped without error there, so callers may lean on both facts. Making it throw would change results for code that is correct today. A separate operation that takes the whole entity lets a caller choose the guarded form, and leaves the unconditional one for those who really mean to delete whatever version is stored. A remark on Remove should point out that difference.

I prefer a distinct name, RemoveIfUnchanged, over an overload of Remove that accepts an ARCustomer. With two overloads, the difference between a blind delete and a checked one would hang on the argument type alone, which is easy to miss when reading a call. A plain null argument would probably become ambiguous as well. The longer name states the condition at the call site, and its documentation can say what the exception carries in each case.

The check itself already exists inside Update, nested with the write: fetch with true as the second argument, compare stamps, release the record on a mismatch, throw. Copying those branches into a second method would leave two places that must agree on the unlock, the message and the object handed back. So I move the fetch and the comparison into one private helper, FetchUnchanged, which returns the GenericRecord when the stamps match and throws otherwise. Update and the new removal then differ only in what they do with the record they receive.

For Update the sequence of calls stays the same. The helper builds the GenericRecord with the same arguments, sets a probe with the entity's PrimaryKey, calls FetchEQ(0, true) and compares with the same Equals call. Back in Update, the entity is assigned to gr.Data, gr.Update runs, and the closing FetchEQ(0) still picks up the system generated stamp. Inverting the conditions into early throws only flattens the nesting; each outcome is reached under the same circumstances as before.

Take a customer read with a stamp of 10:00 whose stored record has since moved to 10:05. Today Remove with its key fetches the 10:05 version and deletes it. With RemoveIfUnchanged, the helper fetches the same version, finds that 10:05 does not equal 10:00, calls UnlockAllRecords and throws, with the 10:05 version as the attached object. Delete is never reached. If the stored stamp is still 10:00, the helper returns the record and Delete runs on it, as it would through Remove.

The other case worth settling is a record that is already gone. Remove treats that as nothing to do, and one could argue that a guarded removal should too, since the end state is what the caller wanted. I choose the conflict instead. The caller has asserted that the customer is still as it was read, and that assertion is false. Update reports a missing record in the same way, with null as the object, so a handler written for one works for the other and can tell gone from changed by that null.

The file number guard carries over as well. The header comment says that Add, Remove and Update do nothing while the file number is 0, and the new method follows that with the same test before it touches the helper. Keeping the guard in the public methods rather than in the helper means the helper never has to return null to signal an unopened file, and Update keeps its existing shape. The header has to name the new operation in both of its statements, about the zero file number and about the stamp.

The conflict text appears twice in Update today, each time wrapped in a string.Format call with no arguments. Since both throws move to the helper, I give the text one constant and drop the pointless formatting. The value has to stay exactly "Data Conflict:  ARCustomer has changed.", including the two spaces after the colon, because somebody may be matching on it. The wording says nothing about writing or deleting, so it reads correctly for a refused removal too.

One limit is that the class implements IARCustomerRepository, and that interface lives elsewhere. Code that holds the repository only through the interface cannot call the new method until the interface declares it, which is a separate decision because any other implementation would then have to follow. Adding a public method to the class is compatible in the meantime. I also rely on Delete accepting a record fetched with FetchEQ(0, true), which is precisely how Remove uses it already.

Tests should pin the removal on three inputs: a matching stamp deletes the record, a differing stamp throws with the stored version attached and leaves the record in place, and an absent key throws with no object. After the mismatch, a further update of the same customer with the fresh stamp should succeed, which shows that the record was released. For Update, the same two conflicts and the refreshed stamp after a successful write deserve coverage, since its check now sits in shared code. Remove with an absent key must still return quietly.

@@ -2,8 +2,9 @@
  * Reads and writes customer records keyed by ARCustomerKey. For each call it builds a
  * GenericRecord over the session's data folder and file number, using one data mapper that is
  * created on first use. No constructor here opens a session, so OpenSession must be called before
- * use. While the file number is 0, Get returns null and Add, Remove and Update do nothing. Update
- * refuses to write when the stored DateTimeStamp differs from the caller's copy.
+ * use. While the file number is 0, Get returns null and Add, Remove, RemoveIfUnchanged and Update
+ * do nothing. Update and RemoveIfUnchanged refuse to act when the stored DateTimeStamp differs
+ * from the caller's copy; Remove deletes by key alone.
  */
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -26,6 +27,7 @@
         /// Record number given to every GenericRecord built in this class.
         /// </summary>
         private const int RecordNum = 1;
+        private const string ConflictMessage = "Data Conflict:  ARCustomer has changed.";
 
         private ARCustomerDataMapper _dataMapper;
 
@@ -74,6 +76,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Deletes whatever version is stored. Use <see cref="RemoveIfUnchanged"/> to keep a record
+        /// that has changed since it was read.
+        /// </remarks>
         public override void Remove(ARCustomerKey key)
         {
             if (0 != _fileNum)
@@ -88,40 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the customer only if the stored DateTimeStamp still equals that of the given copy.
+        /// </summary>
+        /// <param name="entity">The customer as the caller last read it.</param>
+        /// <exception cref="DataConflictWithObjectException">
+        /// The stored record has changed, and is attached, or no longer exists, and null is attached.
+        /// </exception>
+        public void RemoveIfUnchanged(ARCustomer entity)
+        {
+            if (0 != _fileNum)
+            {
+                FetchUnchanged(entity).Delete();
+            }
+        }
+
         /// <inheritdoc />
         public override void Update(ARCustomer entity)
         {
             if (0 != _fileNum)
             {
-                var gr = new GenericRecord<ARCustomer>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                gr.Data = new ARCustomer { PrimaryKey = entity.PrimaryKey };
-                // Reads the stored copy with true as the second argument, which matches the
-                // UnlockAllRecords call on the conflict path.
-                if (gr.FetchEQ(0, true))
-                {
-                    // check the dateTimeStamp to confirm that the data has not changed since reading
-                    if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        gr.Data = entity;
-                        gr.Update();
+                var gr = FetchUnchanged(entity);
+                gr.Data = entity;
+                gr.Update();
 
-                        //// populate the time stamp with the system generated value
-                        gr.FetchEQ(0);
-                    }
-                    else
-                    {
-                        // Releases the record before throwing. The exception carries the stored
-                        // version, whose stamp differs from the one the caller read.
-                        gr.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  ARCustomer has changed."), gr.Data);
-                    }
-                }
-                else
-                {
-                    // No record matches the key, so this is reported as the same conflict with no
-                    // stored object to return.
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  ARCustomer has changed."), null);
-                }
+                //// populate the time stamp with the system generated value
+                gr.FetchEQ(0);
             }
         }
 
@@ -142,5 +140,32 @@
         /// <para>Only one is needed for one data entity.</para>
         /// </summary>
         private ARCustomerDataMapper DataMapper => _dataMapper ?? (_dataMapper = new ARCustomerDataMapper());
+
+        /// <summary>
+        /// Fetches the stored copy of the entity, ready to be updated or deleted. Throws a
+        /// DataConflictWithObjectException if it has changed or no longer exists.
+        /// </summary>
+        private GenericRecord<ARCustomer> FetchUnchanged(ARCustomer entity)
+        {
+            var gr = new GenericRecord<ARCustomer>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            gr.Data = new ARCustomer { PrimaryKey = entity.PrimaryKey };
+            // Reads the stored copy with true as the second argument, which matches the
+            // UnlockAllRecords call on the conflict path.
+            if (!gr.FetchEQ(0, true))
+            {
+                // No record matches the key, so there is no stored object to return.
+                throw new DataConflictWithObjectException(ConflictMessage, null);
+            }
+
+            // check the dateTimeStamp to confirm that the data has not changed since reading
+            if (!gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Releases the record before throwing. The exception carries the stored version.
+                gr.UnlockAllRecords();
+                throw new DataConflictWithObjectException(ConflictMessage, gr.Data);
+            }
+
+            return gr;
+        }
     }
 }
